On the main menu, pressing the leaderboard or achievements button while not signed in to Google Play Games only starts sign-in. Even when sign-in succeeds, the requested screen does not open, so the player has to press the button again. The player also sees the "Could not log in" warning after a successful sign-in. The button should sign in and then open the screen that was asked for. The warning should appear only when sign-in actually fails. Repeated presses while a sign-in is still running should not start extra attempts.

Today `HighScore` and `Achievements` share one shape. If `Social.localUser.authenticated` is true, they play `amm.SonidoBoton` and open the leaderboard or the achievements UI. Otherwise they call `Social.localUser.Authenticate` with a callback that ignores its `success` argument and always builds a `MobileNativeMessage` with "!Warning" and "Could not log in Google Play Games Services". The comment in `HighScore` says this plainly: the dialog is built whatever the result, and the leaderboard is not opened even if sign-in succeeds. The callback receives `success` and throws it away, which causes the warning after a successful sign-in, and it never opens the requested screen.

Take a player who is not signed in and presses the leaderboard button. Under the present lines, if sign-in succeeds, the warning dialog appears, nothing opens and no button sound plays. If sign-in fails, the same dialog appears. Under the new lines, success plays the button sound and opens the leaderboard with the same "YOUR_LEADERBOARD_ID" call. Failure shows the same dialog with the same text. The achievements button behaves the same way with `Social.ShowAchievementsUI`. For a player who is already signed in, both buttons still play the sound and open their screen immediately.

I will pull the "play sound and open the screen" part of each button into its own small private method. The signed-in path and the post-sign-in path can then run exactly the same code. I will add one private helper that takes a `System.Action` to run on success. I use the fully qualified name so no new `using` is needed and nothing clashes with UnityEngine names. The helper checks `success` and either runs the action or builds the warning. I could instead fix the two lambdas separately and copy the sound-and-open lines into each. That repeats the two Google Play calls in four places, and it repeats the dialog text in two. The helper keeps the dialog text in one place.

A second weakness follows from the same path. A button press during a running sign-in calls `Authenticate` again, so one impatient double tap can stack two sign-in attempts and, once this works, two screens. I will add a private `Autenticando` flag next to `Mute`. The helper returns early while it is set, sets it before calling `Authenticate`, and clears it first thing in the callback, whatever the result. If a failed attempt left it set, the player could never retry, and clearing it first avoids that. The flag is private and the public methods keep their signatures. The scene-building code that wires `ui.HighScore` and `ui.Achievements` into button listeners keeps compiling and gets the same handlers.

One edge case concerns the thread the callback runs on. The Google Play Games plugin probably invokes the `Authenticate` callback on Unity's main thread, since it is the usual way these callbacks are delivered. If so, playing an `AudioSource` and opening native UI from inside it is safe. This still has to be checked on a device. Another edge case: if the callback never fires, the flag stays set and further presses in that menu do nothing. I accept this because the component is recreated with each scene load, and the plugin reports a result either way.

Timing changes in a small way. On the not-signed-in path, the button sound now plays when sign-in succeeds, not at the press. Before, it did not play on that path at all, so this only adds feedback.

Besides the two button bodies and the new helpers, I have to fix the comments. The comment in `HighScore` describing the second-press behaviour becomes false and has to be rewritten. The file header says the handlers open the leaderboard and achievement screens, and it should mention that they sign in first when needed. The audio and scene-loading handlers are untouched.

A test on a device or in the editor with a stubbed social platform should cover several cases. Signing in successfully from the leaderboard button opens the leaderboard with no warning, and likewise for achievements. A failed sign-in shows exactly the existing dialog and leaves the button usable for another try. Two presses before the callback returns cause a single `Authenticate` call. A signed-in player gets the screen immediately, as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. On wake it applies the saved mute setting to the global audio listener and
  * to the audio button image. Its button handlers stop the menu music and load another scene, open
- * the Google Play Games leaderboard and achievement screens, quit, or toggle mute. The mute flag
- * lives in the BD store, so each toggle reads it, flips it and reads it again.
+ * the Google Play Games leaderboard and achievement screens (signing in first when needed), quit,
+ * or toggle mute. The mute flag lives in the BD store, so each toggle reads it, flips it and reads
+ * it again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,7 @@
 
     private BD DATOS;
     private int Mute = 0; //Verifica si el juego esta en mute (1) o no (0)
+    private bool Autenticando = false; //Evita iniciar sesion dos veces mientras hay un intento en curso
 
     //------------------
     //Metodos
@@ -80,18 +82,13 @@
     {
         if(Social.localUser.authenticated)
         {
-            amm.SonidoBoton.Play();
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+            MostrarLeaderboard();
         }
         else
         {
-            // When the player is not signed in, a press only starts sign-in. The warning dialog is
-            // built whatever the result, and the leaderboard is not opened even if sign-in
-            // succeeds, so a second press is needed.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                MobileNativeMessage dialog = new MobileNativeMessage("!Warning", "Could not log in Google Play Games Services");
-            });
+            // When the player is not signed in, a press starts sign-in and the leaderboard opens as
+            // soon as it succeeds. The warning dialog is only built when sign-in fails.
+            IniciarSesion(MostrarLeaderboard);
         }
     }
 
@@ -100,16 +97,47 @@
     {
         if(Social.localUser.authenticated)
         {
-            amm.SonidoBoton.Play();
-            Social.ShowAchievementsUI();
+            MostrarLogros();
         }
         else
         {
-            Social.localUser.Authenticate((bool success) =>
+            IniciarSesion(MostrarLogros);
+        }
+    }
+
+    void MostrarLeaderboard()
+    {
+        amm.SonidoBoton.Play();
+        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+    }
+
+    void MostrarLogros()
+    {
+        amm.SonidoBoton.Play();
+        Social.ShowAchievementsUI();
+    }
+
+    // Starts sign-in unless an attempt is already running. On success it runs the given action; on
+    // failure it shows the warning dialog.
+    void IniciarSesion(System.Action alConectar)
+    {
+        if (Autenticando)
+        {
+            return;
+        }
+        Autenticando = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            Autenticando = false;
+            if (success)
+            {
+                alConectar();
+            }
+            else
             {
                 MobileNativeMessage dialog = new MobileNativeMessage("!Warning", "Could not log in Google Play Games Services");
-            });
-        }
+            }
+        });
     }
 
     //Boton Main Menu
